When a server reply hands out unique things, or the login reply lists events, callers can only get every entry. Yet the id tells what kind an entry is. Code that wants only the heroes, the pets or one group of events must read the whole list and pick through it, and each unwanted entry is turned back into JSON text for nothing.

Let callers ask for only the ids, unique items or events whose id lies between two bounds, both included, in reply order. Reading without bounds must give exactly what it gives today.

All three readers here take a reply text and nothing else. ToIDList walks the result of ToUniqueItemList and copies each m_ID. ToUniqueItemList visits every entry under Unique, reads its "id" and stores the entry's own text through ToJson. ToUniqueEventList does the same for events with "EventID". None of them lets the caller say which ids matter, although the comments already state that an item's id range names its class and that the EventID picks the event class. The knowledge needed to select is there, but no way to use it.

The consequence is small but awkward. A screen such as UI_PubsHero calls ToIDList with the whole reply and gets every id, whatever kind of thing it belongs to. If it cares about one kind, it has to loop again and compare. The selection also comes too late to save work: by the time a caller sees an id, ToJson has already run on that entry, including the ones it then throws away.

I want the selection inside the loop, between reading the id and building the assist object. That is the earliest point at which the id is known, and an entry outside the bounds then costs one cast and at most two comparisons instead of a serialisation. Filtering the finished list in ToIDList alone would be shorter, but it would leave the text of the unwanted entries being built and would do nothing for callers who need the items themselves.

For the shape of the request I choose a lowest and a highest id, both included. A kind enum would read nicely, but it would put the id ranges of heroes, pets and equipment into this class, and those probably belong with the table data. A predicate would be more general than the comments call for. Two integers match how the ids are described, and equal bounds pick out a single id, which suits events where one EventID is wanted.

The existing signatures stay and pass int.MinValue and int.MaxValue on to the new overloads. I prefer that to optional parameters because the one-argument methods remain real methods, and PlayerData and the shop screens keep compiling and binding as they do. Since both comparisons are strict, no int can fall outside those two limits, so the unbounded call skips nothing and keeps the order.

Take a reply whose Unique entries have the ids 101, 20005 and 30007. Today ToIDList gives 101, 20005, 30007, and the one-argument call still does. With bounds 20000 and 29999 it gives only 20005, and ToJson runs once rather than three times. With bounds 101 and 20005 it gives both of those, because the ends count. For events with EventID 3, 7 and 9, bounds 7 and 7 give the single event 7 with its text.

Some edges need a decision. A lowest bound above the highest matches nothing and gives an empty list, which seems a fair answer to an empty range, so I add no exception for it. An entry whose id is missing or is not an integer still fails at the same lookup and cast, even in a bounded read, because its id has to be known before it can be skipped. I keep that, since quietly passing over a malformed entry would hide a broken reply. The empty-text check in the event reader sits in the body that both event calls now share, so it applies to each of them.

A test should pin down that the one-argument calls return every entry in order, including ids at int.MinValue and int.MaxValue, that an id equal to either bound is kept while its neighbour just outside is dropped, and that reversed bounds give an empty list. It should also check that a kept entry carries its own m_Json after an earlier one has been skipped, for items and for events alike.

@@ -19,8 +19,14 @@
     // The ids of the unique things (heroes, pets, equipment...) a reply hands out in ItemChange.Unique.
     public static List<int> ToIDList(string json)
     {
+        return ToIDList(json, int.MinValue, int.MaxValue);
+    }
+
+    // The same ids, but only those from minID to maxID (both included), so a caller can ask for one kind of thing.
+    public static List<int> ToIDList(string json, int minID, int maxID)
+    {
         List<int> ids = new List<int>();
-        foreach (UniqueItemAssist item in ToUniqueItemList(json))
+        foreach (UniqueItemAssist item in ToUniqueItemList(json, minID, maxID))
         {
             ids.Add(item.m_ID);
         }
@@ -29,6 +35,13 @@
 
     // Each entry of ItemChange.Unique with its "id" and its own JSON text, to be read into the class its id range names.
     public static List<UniqueItemAssist> ToUniqueItemList(string json)
+    {
+        return ToUniqueItemList(json, int.MinValue, int.MaxValue);
+    }
+
+    // The same entries, but only those whose "id" lies from minID to maxID (both included), in the order of the reply.
+    // The JSON text of the others is never built.
+    public static List<UniqueItemAssist> ToUniqueItemList(string json, int minID, int maxID)
     {
         List<UniqueItemAssist> list = new List<UniqueItemAssist>();
         JsonData root = JsonMapper.ToObject(json);
@@ -40,8 +53,13 @@
         JsonData unique = root["ItemChange"]["Unique"];
         for (int i = 0; i < unique.Count; i++)
         {
+            int id = (int)unique[i]["id"];
+            if (id < minID || id > maxID)
+            {
+                continue;
+            }
             UniqueItemAssist item = new UniqueItemAssist();
-            item.m_ID = (int)unique[i]["id"];
+            item.m_ID = id;
             item.m_Json = unique[i].ToJson();
             list.Add(item);
         }
@@ -50,6 +68,13 @@
 
     // Each event of the login reply's "Events" with its EventID and its own JSON text; the EventID picks the event class.
     public static List<UniqueEventAssist> ToUniqueEventList(string json)
+    {
+        return ToUniqueEventList(json, int.MinValue, int.MaxValue);
+    }
+
+    // The same events, but only those whose EventID lies from minID to maxID (both included), in the order of the reply.
+    // Equal bounds pick out a single EventID.
+    public static List<UniqueEventAssist> ToUniqueEventList(string json, int minID, int maxID)
     {
         List<UniqueEventAssist> list = new List<UniqueEventAssist>();
         if (string.IsNullOrEmpty(json))
@@ -64,8 +89,13 @@
         JsonData events = root["Events"];
         for (int i = 0; i < events.Count; i++)
         {
+            int id = (int)events[i]["EventID"];
+            if (id < minID || id > maxID)
+            {
+                continue;
+            }
             UniqueEventAssist item = new UniqueEventAssist();
-            item.m_ID = (int)events[i]["EventID"];
+            item.m_ID = id;
             item.m_Json = events[i].ToJson();
             list.Add(item);
         }
